The category tooltip in the ledger lists every potion of every house it shows, in whatever order the data supplies them. When a house has many potions in a category, its column becomes a long block of text and the strong entries are hard to pick out. We want an optional per-house limit, adjustable in the inspector. When it is set, each house should list its superior potions first, then those with the highest appeal, and end with a "+N" line counting the potions left out. With the default of zero, the tooltip must look as it does now.

SetData walks data.potions from first to last, finds the first slot whose Id equals the potion's ownerIndex, and writes the potion there. Nothing bounds how many potions one slot receives, and nothing ranks them. A house with three potions in a category gets three entries and a house with twelve gets twelve, in list order. The block for data.player does the same: it goes through data.potions and writes every potion whose id appears in data.player.potionIds. The need is therefore a bound, plus a sensible rule for what survives it.

The bound belongs on this component, because how much text fits is a property of the tooltip and not of the market data. A public int next to segmentHouses and segmentSubtitle follows the way the other settings here are exposed to the inspector. I default it to 0 and read zero or any negative value as no limit. Existing prefabs have no stored value for the field, so they pick up 0 and keep listing everything.

Cutting the list in data order would be the smallest change, but it would be a poor one. The Superior sprite marks the potions that this tooltip is chiefly about, and the subtitle probably reports how many of them the leader has. If a cap dropped a superior potion merely because it comes late in the list, the tooltip would argue with itself. So with a limit set I order superior potions first, then by falling appeal. List.Sort is not stable, so equal entries fall back to their position in data.potions, which keeps the result the same from one opening to the next.

I do not want to sort data.potions itself. The panel hands the same kind of data object to Initialize and to SetData, and it keeps an indexed collection of them in _segmentsData, so reordering the list inside a tooltip would be a side effect that outlives the tooltip. Instead I build a list of positions into data.potions and sort that. This also keeps the bodies of both loops intact, since i still means an index into data.potions. Without a limit the positions come back as 0, 1, 2 and so on, which is exactly today's order.

The superior test currently sits inline as a loop over sortedList that sets a string and breaks. The ordering needs the same question answered, and two copies of that rule could drift apart. I move it into IsSuperior, which asks whether any entry of sortedList contains the potion's id, and the sprite tag is then chosen from that answer. The condition is the same as before, so the tag appears on the same potions.

Take a limit of 2 and a ranked house whose potions arrive with appeals 40, 75 and 60, where only the first is superior. The present lines write all three in the order 40, 75, 60. The new lines order them 40, 75, 60 as well, because the superior one leads and the other two follow by appeal. They write the first two and finish the slot with "+1". If the 60 were the superior one instead, the slot would show 60 and 75 and leave out the 40. With the limit at 0, both cases give the same text as today.

For the player's block, say the chosen potions have appeals 30, 55 and 80, none is superior, and the limit is 1. Today all three are written, starting with 30. With the limit, only the 80 is written and the slot ends with "+2". A house with exactly as many potions as the limit gets no extra line, because the comparison is strictly greater than.

Counting needs some care around the player's slot. I keep one counter per slot and increment it for every matching potion, written or not, so the remainder is simply the count minus the limit. The player's block writes into segmentHouses[nextHouse] after the first pass has already counted. If that slot had been given to another house, its old count would eat into the player's allowance, so I reset the counter once the slot is retitled. The number at the bottom then describes the house named at the top.

The remainder line goes into the closing loop over all slots, after both passes, so one place serves ranked houses and the player alike. I write it as a plain "+N" in the grey of the descriptions. A worded phrase would need a new localisation entry outside this class, and a number reads the same in every language. A slot with a remainder has potions in it, so this cannot disturb the check for empty slots.

Tests should pin down that a limit of 0 or below gives unchanged text and order, that a count equal to the limit adds no remainder, and that one more adds "+1". They should also check that a superior potion with low appeal survives the cut, that ties keep data order, and that data.potions is not reordered afterwards. Appeal is probably a plain number, so comparing it directly should be safe.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip that lists a category's houses and their potions. SetData resets every house
  * slot and fills them in ranked order from the sorted superior list. It then appends each potion
- * under its owner's slot, sets the market-leader subtitle from the ECS leader buffer, adds the
+ * under its owner's slot, up to the optional limit per house, sets the market-leader subtitle
+ * from the ECS leader buffer, adds the
  * player's slot when the player has no superior potion, and finally places empty-text notices and
  * sigils. Initialize fills the data before positioning the tooltip, so its placement uses the new
  * size.
@@ -21,6 +22,9 @@
 
     public List<LedgerSegmentsHouse> segmentHouses = new List<LedgerSegmentsHouse>();
     public TextMeshProUGUI segmentSubtitle;
+    // Most potions listed under one house. 0 or less lists them all, in the order of the data.
+    public int maxPotionsPerHouse = 0;
+
     private class FameGroup
     {
         public FameType Type;
@@ -77,24 +81,22 @@
         }
 
         // Each potion is added to the first slot whose Id matches its owner. Owners without a
-        // ranked slot are skipped, since cleared slots hold Id -1.
-        for(int i = 0; i < data.potions.Count; i++)
+        // ranked slot are skipped, since cleared slots hold Id -1. Potions over the limit are
+        // counted but not listed.
+        int potionLimit = maxPotionsPerHouse > 0 ? maxPotionsPerHouse : int.MaxValue;
+        int[] potionCounts = new int[segmentHouses.Count];
+        List<int> potionOrder = GetPotionOrder(data, sortedList);
+        foreach(int i in potionOrder)
         {
             for(int j = 0; j < segmentHouses.Count; j++)
             {
                 if(data.potions[i].ownerIndex == segmentHouses[j].Id)
                 {
-                    string superior = "";
-                    for(int k = 0; k < sortedList.Count; k++)
-                    {
-                        // A potion gets the Superior sprite tag when any ranked house lists its
-                        // id.
-                        if(sortedList[k].potionIds.Contains(data.potions[i].id))
-                        {
-                            superior = "<sprite name=\"Superior\">";
-                            break;
-                        }
-                    }
+                    potionCounts[j]++;
+                    if(potionCounts[j] > potionLimit)
+                        break;
+
+                    string superior = IsSuperior(data, i, sortedList) ? "<sprite name=\"Superior\">" : "";
                     segmentHouses[j].AddPotions("\n<b>" + data.potions[i].title + "</b>" + superior + "\n");
 
                     string outOfStock = "";
@@ -143,14 +145,20 @@
 
             segmentHouses[nextHouse].Id = 0;
             segmentHouses[nextHouse].SetTitle((nextHouse + 1).ToString(), GameManager.Instance.GetHouseName());
+            // The slot is the player's now, so its count starts over.
+            potionCounts[nextHouse] = 0;
             // Only the potions chosen for data.player are listed, each with its appeal rounded to
             // a whole number.
-            for(int i = 0; i < data.potions.Count; i++)
+            foreach(int i in potionOrder)
             {
                 for(int j = 0; j < data.player.potionIds.Count; j++)
                 {
                     if(data.potions[i].id == data.player.potionIds[j])
                     {
+                        potionCounts[nextHouse]++;
+                        if(potionCounts[nextHouse] > potionLimit)
+                            break;
+
                         segmentHouses[nextHouse].AddPotions("\n<b>" + data.potions[i].title + "</b>\n");
 
                         string outOfStock = "";
@@ -169,6 +177,12 @@
 
         for(int i = 0; i < segmentHouses.Count; i++)
         {
+            // Potions left out by the limit are summed up in one closing line.
+            if(potionCounts[i] > potionLimit)
+            {
+                segmentHouses[i].AddPotions("\n<color=#646464>+" + (potionCounts[i] - potionLimit).ToString() + "</color>\n");
+            }
+
             // Slots with no title and no potions get the localized "nothing" line.
             if(segmentHouses[i].IsEmpty())
             {
@@ -203,6 +217,33 @@
         }
     }
 
+    // Gives positions in data.potions. With a limit set, superior potions and then higher appeal
+    // come first, so the weakest are left out. Ties keep the order of the data.
+    private List<int> GetPotionOrder(LedgerSegmentsData data, List<SegmentSuperior> sortedList)
+    {
+        List<int> order = new List<int>();
+        for(int i = 0; i < data.potions.Count; i++)
+            order.Add(i);
+
+        if(maxPotionsPerHouse <= 0)
+            return order;
+
+        order.Sort((a, b) =>
+        {
+            int result = IsSuperior(data, b, sortedList).CompareTo(IsSuperior(data, a, sortedList));
+            if(result == 0)
+                result = data.potions[b].appeal.CompareTo(data.potions[a].appeal);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    // A potion is superior when any ranked house lists its id.
+    private bool IsSuperior(LedgerSegmentsData data, int potionIndex, List<SegmentSuperior> sortedList)
+    {
+        return sortedList.Exists(house => house.potionIds.Contains(data.potions[potionIndex].id));
+    }
+
     /// <summary>
     /// Frees the Addressables instance of the tooltip instead of just deactivating it.
     /// </summary>
